The project page lets users set the drawing scale only as two separate numbers, ScaleDividend and ScaleDivisor. Picking an everyday scale such as 1:50 or 1:100 means editing both fields one after the other. Each edit is its own project change, so the project refreshes and recomputes the scale with a half-entered value in between. Users want to choose a common scale from a list in one step. The page should also show which common scale is in effect, or none when the two numbers form a custom scale.

Today the view model exposes each unit setting as a separate field. A loop over the names SizeUnitId, AngleUnitId, ScaleDividend, ScaleDivisor, ScaleSize and ScaleRaster looks up the ZmtUnitSettings property of the same name by reflection. It registers a value injection whose read returns the property value. Its write casts the incoming value with property.PropertyType.CastValue and sets it inside project.Change with MetaUsage.All. The project then probably reports a Refresh status back to this observer. Refresh calls UpdateFields and RefreshScale, and RefreshScale feeds ScaleDividend, ScaleDivisor, ScaleSize and the size unit's InInch into Scale.Compute.

So a scale ratio is two independent writes. Take a project at dividend 1 and divisor 100, where the user wants 1:50. With the present lines they write ScaleDivisor = 50 and get one change and one refresh. A move from 1:100 to 2:1 is worse. Writing the dividend first gives a transient 2:100, which is computed, pushed into Scale and probably propagated to every plot page that reads MasterScale from this view model. Only then does the divisor write produce the wanted ratio. Nothing on the page tells the user that the pair they typed is a standard scale either.

I want a small list of common scales that the view can offer, and a field that reads as the matching preset and writes both numbers at once. The file already has the pattern for lists: SizeUnits and AngleUnits are filled with UpdateSet from unit sets that carry an Id and a localised DisplayText. Scale presets are not domain objects, though. There is no set type for them I could hand to UpdateSet, and their text such as "1:100" needs no resource lookup. So I keep the presets as a static table of integer pairs and publish their texts as a plain string array on AsDynamic, the way Title and the commands are published. Because the text is not culture dependent, OnCultureChanged does not need to touch it.

The table holds dividend and divisor pairs: 1:1, 1:10, 1:20, 1:50, 1:100, 1:200, 1:500 and 1:1000. One helper formats an index as "{0}:{1}", and a second builds the array of all texts from the table. Keeping the table as the single source means the offered texts and the values written can never drift apart.

The read side, registered as ScalePreset, takes the project's UnitSettings and reads ScaleDividend and ScaleDivisor through the same reflected PropertyInfo objects the write uses. It converts them with Convert.ToDouble and returns the text of the first pair that matches exactly, or null when none does. I go through reflection rather than the typed properties because the write side has to cast values to whatever type those properties have, which is what the existing loop does with CastValue. Reading through the same PropertyInfo keeps both sides consistent. Exact double comparison is safe here because the presets are small integers and a value written from a preset arrives unrounded.

The write side is where the feature pays off. It looks up the incoming text in the preset texts with Array.IndexOf. A null or unknown text gives -1, and then the settings stay untouched and the value is returned as the loop's writers do. Otherwise both properties are set inside a single project.Change with MetaUsage.All, each value cast to its property type with CastValue(…, false) exactly as the loop casts. Going from 1:100 to 1:50 through ScalePreset is then one change that writes 1 and 50. The scale is probably recomputed once, and no intermediate ratio such as 2:100 ever reaches Scale.Compute.

I considered adding ScalePreset to the existing field loop, but that loop assumes each name is a single ZmtUnitSettings property. GetProperty would return null for ScalePreset and the reads would fail. A separate registration with its own two helpers is clearer and leaves the loop's comment true. I also considered deriving the preset on the fly from the typed ScaleDividend and ScaleDivisor in RefreshScale and storing it in AsDynamic. A registered injection is better because UpdateFields in Refresh probably re-evaluates all injected fields. The shown preset then follows any change to dividend or divisor, including the separate field edits, without extra wiring.

The PropertyInfo objects for ScaleDividend and ScaleDivisor become static readonly fields, which needs a using for System.Reflection. The names are literal and the properties exist, as the loop and RefreshScale both use them, so GetProperty will not return null for them. I place the table and those fields at the top of the class. The registration goes in OnCreate right after the unit field loop and before UpdateSingle and Refresh, so the first Refresh already fills ScalePreset. The class summary lists what the page holds, so it gains a mention of the scale presets to stay accurate.

For edge cases, a custom ratio such as 3:250 reads as null. The view should then show no selection, and the two numeric fields remain the way to enter it. A preset and a custom value can coexist: after choosing 1:200 and then typing 300 into ScaleDivisor, ScalePreset reads null after the refresh. Writing null or a string outside the list returns it unchanged and makes no project change. If the numeric properties are integers, CastValue receives an int and should pass it through. If they are floating point, it should widen the value. In both cases it is the same conversion path the existing field writes already rely on.

Nothing callers use changes. Scale stays the same GphScale instance and is still recomputed in RefreshScale, so plot view models reading MasterScale from this view model keep working. The main view model's cast to ZmtProjectViewModel is unaffected, and the existing fields, sets, commands and Title behave as before.

A test should pin a few things. With dividend 1 and divisor 100, ScalePreset reads "1:100", and with 3 and 250 it reads null. Writing "1:50" sets dividend 1 and divisor 50 within a single project change, so exactly one Refresh reaches the view model. Writing an unknown text or null leaves both settings unchanged and causes no change notification. ScalePresets should list the eight texts in table order, starting with "1:1" and ending with "1:1000".

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Dynamic;
+using System.Reflection;
 using AlveFen.App.Zonemeter.Controller;
 using AlveFen.App.Zonemeter.Model;
 using AlveFen.Common;
@@ -14,13 +15,29 @@
 namespace AlveFen.App.Zonemeter.ViewModel
 {
   /// <summary>
-  /// Project page view model: holds the scale, navigation, close commands, unit lists and unit
-  /// setting fields, and is titled by the project's file name.
+  /// Project page view model: holds the scale, navigation, close commands, unit lists, unit
+  /// setting fields and a list of common scale presets, and is titled by the project's file name.
   /// </summary>
   public class ZmtProjectViewModel : RichViewModel,
                                      IMvcObserver<ZmtProject>,
                                      IMvcObserver<ZmtPlot>
 	{
+    // Common drawing scales offered as presets, as dividend and divisor pairs.
+    private static readonly int[,] ScalePresetPairs =
+    {
+      { 1, 1 },
+      { 1, 10 },
+      { 1, 20 },
+      { 1, 50 },
+      { 1, 100 },
+      { 1, 200 },
+      { 1, 500 },
+      { 1, 1000 },
+    };
+
+    private static readonly PropertyInfo ScaleDividendProperty = typeof(ZmtUnitSettings).GetProperty("ScaleDividend");
+    private static readonly PropertyInfo ScaleDivisorProperty = typeof(ZmtUnitSettings).GetProperty("ScaleDivisor");
+
     void IMvcObserver<ZmtProject>.Update(ZmtProject observable, MvcObservableStatus status, object details)
     {
       if(observable == Observable && status == MvcObservableStatus.Refresh) Refresh();
@@ -86,6 +103,11 @@
           (p, v) => { project.Change(() => property.SetValue(project.UnitSettings, property.PropertyType.CastValue(v, false)), MetaUsage.All); return v; });
       }
 
+      // Common scales as one choice: reading gives the matching preset text or null for a custom
+      // scale, writing a preset text sets dividend and divisor together in one project change.
+      AsDynamic.ScalePresets = GetScalePresetTexts();
+      RegisterValueInjection("ScalePreset", (p, v) => GetScalePreset(), (p, v) => ApplyScalePreset(v));
+
       UpdateSingle<ZmtPrintViewModel>("Print", null, MvcObservableStatus.Add);
       Refresh();
 
@@ -125,6 +147,50 @@
       Scale.Compute(project.UnitSettings.ScaleDividend, project.UnitSettings.ScaleDivisor, project.UnitSettings.ScaleSize, project.UnitSettings.SizeUnit.InInch);
     }
 
+    private static String FormatScalePreset(int index)
+    {
+      return String.Format("{0}:{1}", ScalePresetPairs[index, 0], ScalePresetPairs[index, 1]);
+    }
+
+    private static String[] GetScalePresetTexts()
+    {
+      var texts = new String[ScalePresetPairs.GetLength(0)];
+      for(var i = 0; i < texts.Length; i++)
+      {
+        texts[i] = FormatScalePreset(i);
+      }
+      return texts;
+    }
+
+    private object GetScalePreset()
+    {
+      var settings = ((ZmtProject)Observable).UnitSettings;
+      var dividend = Convert.ToDouble(ScaleDividendProperty.GetValue(settings));
+      var divisor = Convert.ToDouble(ScaleDivisorProperty.GetValue(settings));
+      for(var i = 0; i < ScalePresetPairs.GetLength(0); i++)
+      {
+        if(dividend == ScalePresetPairs[i, 0] && divisor == ScalePresetPairs[i, 1]) return FormatScalePreset(i);
+      }
+      // A custom scale matches no preset.
+      return null;
+    }
+
+    private object ApplyScalePreset(object value)
+    {
+      var index = Array.IndexOf(GetScalePresetTexts(), value as String);
+      // A text that names no preset leaves the unit settings as they are.
+      if(index < 0) return value;
+
+      var project = (ZmtProject)Observable;
+      // Dividend and divisor change within one project change, so no intermediate scale is computed.
+      project.Change(() =>
+      {
+        ScaleDividendProperty.SetValue(project.UnitSettings, ScaleDividendProperty.PropertyType.CastValue(ScalePresetPairs[index, 0], false));
+        ScaleDivisorProperty.SetValue(project.UnitSettings, ScaleDivisorProperty.PropertyType.CastValue(ScalePresetPairs[index, 1], false));
+      }, MetaUsage.All);
+      return value;
+    }
+
 
   }
 }
